A run made with sample data points the process-wide default HTTP proxy at the model server stand-in, or at a dead port when `serverUp` is false, and never puts it back. Whatever proxy the last such run chose leaks into every later test, including plain runs that never asked for the server. Which proxy a test sees therefore depends on test order. The shared server log also mixes every test's traffic. A data run should own its network setup for its lifetime only, clean up after itself even when setup fails, and let a test read just the server traffic it caused.

Today `WithData` lazily starts the static `ModelServer` and then assigns `System.Net.Http.HttpClient.DefaultProxy` to a `WebProxy` on 127.0.0.1. The port is either `server.Port` or 1, the latter standing for a server that is down. Nothing ever assigns the proxy again except the next `WithData` call. `Dispose` only deletes the data folder. So the proxy is global state whose value at any moment is whatever the most recent data run wanted. That is the weakness: the helper changes process-wide state the same way `WithDecimalComma` changes the culture, but unlike `WithDecimalComma` it never restores it.

Two orderings show the effect. Suppose a test calls `OpenList("Chair", serverUp: false)` and then a later test does `new PlayerRun()`. The player in that plain run is started with `DefaultProxy` still pointing at http://127.0.0.1:1, so all its HTTP traffic fails. Had the plain test run first, it would have used the system's own proxy. In the other order, if the earlier data run had the server up, the plain run silently talks to the stand-in. Plain runs appear in the start/save/exit and camera tests, and at least one of them asserts on upload activity. A result that hinges on test order is exactly what a test helper must not produce.

The fix I want mirrors `WithDecimalComma`. The run remembers the proxy that was in force before it changed it and gives it back in `Dispose`. I keep that state per instance rather than static, because the run object is what tests already hold in a `using`. The new field `proxyBefore` is only non-null for runs created by `WithData`. `Dispose` restores it and then nulls it, so calling `Dispose` twice does not reassign anything. The null check also protects against handing `null` to the `DefaultProxy` setter, which rejects it. The second delete in a double dispose is already harmless: the missing folder raises `DirectoryNotFoundException`, which is an `IOException` and is caught.

I considered making the proxy something a run could flip mid-run, to simulate the server going away while the player is open. I am not doing that. The player's HTTP client probably fixes its proxy when it first sends, so flipping the global later would most likely have no effect on an already started `Host`. A helper that looks like it works but does not would be worse than none. Setting the proxy before `Open`, as today, is the one point where it reliably takes effect, so the ordering in `WithData` stays: proxy first, then files, and only later `Open`.

Setup failure is the second leak. In `WithData` the proxy is set before the data copy. If `File.Copy` throws, no caller ever receives the run, so nobody disposes it. The proxy stays changed and the temp folder stays behind. `OpenList` has the same shape one level up: if `Open` or the category commands throw, the run built by `WithData` is lost. I wrap both in a catch that disposes the run and rethrows, so a failing setup gives the same exception as before but leaves the process as it found it. In `WithData` the run is created before the proxy is touched, so the catch always has something to dispose.

The third part is the server log. `ServerLog` is one static `StringWriter` that the stand-in writes to for the whole test session. A test that asks whether a model was fetched currently sees every earlier test's requests too. I record the log's length when the run is made, in `serverLogStart`. The new `ServerRequests` property returns only the text written after that point. For example, if earlier tests left 200 characters in the log, a new data run stores 200 and `ServerRequests` yields the log from index 200 on. Under today's code the only view is all the text from index 0.

Two edge cases in that property. A plain run never touched the server, so `serverLogStart` stays at -1 and the property returns an empty string rather than someone else's traffic. If a test clears `ServerLog` through its builder, the stored start can exceed the current length. In that case the whole remaining log is returned instead of letting `Substring` throw. `ServerLog` itself stays public and unchanged, so anything reading it directly gets the same text as today.

Nested data runs restore correctly when disposed in reverse order, which is what nested `using` statements do. The inner run captures the outer run's proxy and hands it back, then the outer run restores the original. Out-of-order disposal would leave the outer run's proxy in place, which is no worse than today. Because `Find` and `Objects` go through a static `Host`, these tests probably already run one at a time, so I add no locking.

Callers keep working as written. `WithData(serverUp)` and `OpenList(category, serverUp)` keep their signatures and return the same runs as before. `Open("Clone")` on a data run still sees the proxy set, because it is only restored on `Dispose`. The only observable differences are the restored proxy after disposal, the cleanup on failed setup, and the new read-only `ServerRequests`. I also extend the comment above `Stubs`, since it now has to say the proxy is set only for a run's lifetime.

A test should pin down four things. Capture `HttpClient.DefaultProxy`, make and dispose `WithData(false)`, and check the getter returns the same instance. After an `OpenList` that loads a bundle, `ServerRequests` is non-empty while a fresh plain run's `ServerRequests` is empty. Disposing a data run twice must not throw.

@@ -18,10 +18,13 @@
     }
 
     // The sample app data (stubs/data) copied to the data folder, and the model server stand-in
-    // serving stubs/models, reached through the default proxy as http_proxy does.
+    // serving stubs/models, reached through the default proxy as http_proxy does. A run made by
+    // WithData sets that proxy only for its own lifetime and gives the earlier one back on Dispose.
     static readonly string Stubs = FindStubs();
     public static readonly StringWriter ServerLog = new StringWriter();
     static ModelServer server;
+    System.Net.IWebProxy proxyBefore;
+    int serverLogStart = -1;
 
     static string FindStubs()
     {
@@ -33,13 +36,23 @@
     public static PlayerRun WithData(bool serverUp = true)
     {
         server ??= new ModelServer(0, Path.Combine(Stubs, "models"), ServerLog);
+        var run = new PlayerRun(null);
+        run.proxyBefore = System.Net.Http.HttpClient.DefaultProxy;
+        run.serverLogStart = ServerLog.GetStringBuilder().Length;
         System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:" + (serverUp ? server.Port : 1));
-        var run = new PlayerRun(null);
-        foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "data"), "*", SearchOption.AllDirectories))
+        try
         {
-            var target = Path.Combine(run.Data, Path.GetRelativePath(Path.Combine(Stubs, "data"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            System.IO.File.Copy(file, target);
+            foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "data"), "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(run.Data, Path.GetRelativePath(Path.Combine(Stubs, "data"), file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                System.IO.File.Copy(file, target);
+            }
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
         }
         return run;
     }
@@ -61,8 +74,17 @@
 
     public static PlayerRun OpenList(string category, bool serverUp = true)
     {
-        var run = WithData(serverUp).Open("New");
-        run.Run("call UICanvasController.OpenCloseIcons insertObject", "wait 1.1", $"call ListController.OpenCategory @{category}");
+        var run = WithData(serverUp);
+        try
+        {
+            run.Open("New");
+            run.Run("call UICanvasController.OpenCloseIcons insertObject", "wait 1.1", $"call ListController.OpenCategory @{category}");
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
         return run;
     }
 
@@ -85,6 +107,25 @@
     public static GameObject Find(string name) => Host.Find(name);
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
     public static bool Active(string name) => Find(name).activeInHierarchy;
+
+    // What the model server stand-in logged since this run was made by WithData; empty for other runs.
+    public string ServerRequests
+    {
+        get
+        {
+            if (serverLogStart < 0) return string.Empty;
+            var log = ServerLog.ToString();
+            return serverLogStart <= log.Length ? log.Substring(serverLogStart) : log;
+        }
+    }
     public string File(string path) => Path.Combine(Data, path);
-    public void Dispose() { try { Directory.Delete(Data, true); } catch (IOException) { } }
+    public void Dispose()
+    {
+        if (proxyBefore != null)
+        {
+            System.Net.Http.HttpClient.DefaultProxy = proxyBefore;
+            proxyBefore = null;
+        }
+        try { Directory.Delete(Data, true); } catch (IOException) { }
+    }
 }
